A function group's flags only take account of nested groups whose items already exist in the tree. If a faulty group sits inside one that nobody has opened, nothing above it is flagged after a recompute, and when the parent is finally opened the new child items start out unflagged until the next recompute. A recompute should flag every ancestor of a faulty nested group, opened or not, and child items that appear later should carry correct flags at once. Recomputing a group whose state has not changed should also stop sending change notifications to its listeners.

The flags exist so that someone looking at the tree can follow a fault down to where it sits. That only works if an item higher up knows about everything beneath it. At present UncheckDeployment settles the item's own flag, ViewDrive, from the model, and then runs over Children.OfType<ViewList>() and asks each child to do the same. Its own comment says that only children already parsed are recomputed.

That makes the child flag depend on what has been opened. SortAddin is assigned in OnChildFlagChanged, which runs only when a child item reports a change. A group that has never been opened has, in all likelihood, no child items, so nothing reports and SortAddin stays false whatever the model holds. The faults hardest to find by eye, those inside a closed group, are the ones left out.

Take a group G that is sound itself and contains a group H. H has 3 function groups, but one of its control groups has NumControlGroups equal to 2. G has not been opened. Under the present lines a recompute of G leaves ViewDrive false, the loop visits no children, SortAddin stays false, and DetachMethod returns false. Under the new lines the recompute looks at H in the model, finds 2 against 3, sets SortAddin to true, and DetachMethod returns true.

The second half of the gap shows up on opening. ParseChildren creates the child items and sets HaveParsedChildren, and nothing there works out their flags. If I taught only closed groups to look into the model, G would be flagged, the user would open it, and H would appear unflagged beside its flagged parent. Worse, the next child event would make G scan its children and possibly drop a correct flag. So new children have to be evaluated as part of being parsed.

One simple route would be to call ParseChildren from UncheckDeployment, so that every level has items before it is evaluated. I don't want that. It would build the whole tree on every first recompute, take an id from GroupDebugger through ProcessTemplate for every item, and defeat the parse-on-open design. If a group ever contained itself through some chain, it would not end either. Reading the model directly answers the question without creating any items.

So a closed group asks the model. HasFlaggedDescendant goes through GetContainedFunctionGroupIds, looks each id up, and applies the test an item applies to itself. It stops at the first fault, because the flag is a yes or no. A set of visited groups keeps a group reached twice from being searched twice and guarantees the walk ends on a cyclic containment. Skipping a visited group loses nothing, since any fault found below it has already ended the search.

An opened group keeps relying on its child items, each of which is either opened itself or walks its own part of the model. That way one recompute does not repeat the walk at every opened level: only the closed items at the edge of the opened tree search downwards. Two closed items that contain the same group each search it, which seems acceptable for a debugging view.

For both routes to agree, the test for a fault has to live in one place. IsGroupFlagged keeps the present rules: a missing group counts as flagged, and otherwise any control group with a differing NumControlGroups or NumControls flags it. The two Any calls become a single one with both comparisons joined by an or, which gives the same answer. An unknown contained id is therefore a fault in the walk, just as it is for an item that represents it.

The notifications need care at the same time. UncheckDeployment first sets ViewDrive to false and then to true again for a group that is still faulty. The comment there says the reset notifies listeners, so an unchanged faulty group sends two notifications, true to false and false to true, and each probably makes its parent scan again. With the result worked out first and assigned once, the same group goes from true to true. The setter should raise nothing in that case, since it appears to compare before it raises.

A similar flicker can happen in SortAddin. Suppose child A stops being faulty and child B becomes faulty in the same recompute. With a scan on every child event, A's change finds nobody flagged and drops the flag, and B's change raises it again. I therefore ignore child events while RecomputeChildFlags runs over the children and scan once afterwards. The marker is cleared in a finally block, because leaving it set after an exception would deafen the item to its children for good.

That closing scan has one side effect. It covers every child that is a ViewList, whether or not that child raises an event this item listens to. If the MethodOptions items take part in flagging, which still has to be checked, a flagged function is now picked up at the end of a recompute rather than only when some child group happens to change. This matches what the property says it reports. The model walk itself covers groups only, so a function's own state counts once its item exists.

Evaluation on opening should not start flagging in a tree where nobody has asked for it. I keep haveComputedFlags, set by UncheckDeployment, and ParseChildren evaluates the new children only when it is true. An item opened before any recompute keeps unflagged children, as now. Because each new child is evaluated through its own UncheckDeployment, it remembers this too, and the behaviour carries down as the user opens further levels.

A few cases remain. If the group itself is missing and was never opened, it flags itself and has no contained ids to search, so SortAddin is false. If the model changed between the recompute and the opening, the parent's child flag is settled again from the new items and may change then, which is right. When both flags of one item change in a single recompute, listeners still hear of each separately. The comments on SortAddin and DetachMethod speak of children reporting flags, so they have to describe closed groups as well.

Tests should pin the closed case with G and H above, then open G and expect H's item to be flagged without another recompute. They should also cover a fault two levels down, an unknown contained id, a group that contains itself without a fault and must end with SortAddin false, and opening before any recompute. For notifications, recomputing an unchanged faulty item should raise firstManager zero times, and swapping the fault from one opened child to another should leave the parent silent.

@@ -2,6 +2,7 @@
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AssignerGroups.Debugger
@@ -18,6 +19,8 @@
         private int countFunctions;
         private bool bBoundsFiltered;
         private bool bMatchesFilter;
+        private bool haveComputedFlags;
+        private bool isRecomputingChildFlags;
         #endregion
 
         #region Public Properties
@@ -88,7 +91,8 @@
         #endregion
 
         /// <summary>
-        /// Gets if any child item is flagged
+        /// Gets if any child item is flagged. As long as the children are not parsed, this tells
+        /// if any function group nested in this one is faulty as of the last recompute.
         /// </summary>
         public bool SortAddin 
         {
@@ -126,39 +130,32 @@
         /// </summary>
         public bool DetachMethod()
         {
-            // True when this group is flagged itself or when any direct child reported a flag.
+            // True when this group is flagged itself or when anything below it is, whether or not
+            // the children have been parsed.
             return bBoundsFiltered || bMatchesFilter;
         }
 
         /// <summary>
-        /// Recomputes the flags of this item and its children
+        /// Recomputes the flags of this item and its children, including nested function groups
+        /// that have no item yet
         /// </summary>
         public void UncheckDeployment()
         {
-            // Reset all combined predicates.
-            ViewDrive = false;
-
-            // Reset before the lookup so a group that is no longer faulty clears its flag and
-            // notifies listeners.
+            // From now on children get their flags as soon as they are parsed.
+            haveComputedFlags = true;
+
             FunctionGroup functionGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
 
-            // A missing function group is always flagged, since its counts cannot be checked.
-            if (functionGroup == null)
-            {
-                ViewDrive = true;
-            }
+            // Assigned once from the finished result, so a group that stays faulty does not
+            // clear its flag and set it again.
+            ViewDrive = IsGroupFlagged(functionGroup);
+
+            // Parsed children keep their own flags; without them the model is searched instead,
+            // so a fault inside an unopened group still shows up here.
+            if (HaveParsedChildren)
+                RecomputeChildFlags();
             else
-            {
-                // Flags when any control group's group count differs from this group's, e.g. a
-                // control group with 2 groups against 3 function groups.
-                ViewDrive |= functionGroup.GetControlGroups().Any(childGroup => childGroup.NumControlGroups != functionGroup.NumFunctionGroups);
-                ViewDrive |= functionGroup.GetControlGroups().Any(childGroup => childGroup.NumControls != functionGroup.NumFunctions);
-            }
-
-            // Only children already parsed are recomputed, and each child's flag change reaches
-            // this node through OnChildFlagChanged.
-            foreach (ViewList child in Children.OfType<ViewList>())
-                child.UncheckDeployment();
+                SortAddin = functionGroup != null && HasFlaggedDescendant(functionGroup, new HashSet<FunctionGroup> { functionGroup });
         }
         #endregion
 
@@ -235,6 +232,77 @@
                 Children.Add(new MethodOptions(Singleton<GroupDebugger>.Instance.ProcessTemplate(), nFId));
 
             HaveParsedChildren = true;
+
+            // The new children would otherwise stay unflagged below a flagged parent until the
+            // next recompute. Before the first recompute no flags are wanted yet.
+            if (haveComputedFlags)
+                RecomputeChildFlags();
+        }
+
+        /// <summary>
+        /// Checks if a function group is missing or its control group counts differ from its own.
+        /// </summary>
+        /// <param name="functionGroup">The function group, or null if it is unknown.</param>
+        private static bool IsGroupFlagged(FunctionGroup functionGroup)
+        {
+            // A missing function group is always flagged, since its counts cannot be checked.
+            if (functionGroup == null) return true;
+
+            // Flags when any control group's counts differ from this group's, e.g. a control
+            // group with 2 groups against 3 function groups.
+            return functionGroup.GetControlGroups().Any(childGroup =>
+                childGroup.NumControlGroups != functionGroup.NumFunctionGroups ||
+                childGroup.NumControls != functionGroup.NumFunctions);
+        }
+
+        /// <summary>
+        /// Searches the model for a flagged function group below the given one.
+        /// </summary>
+        /// <param name="functionGroup">The function group whose contained groups are searched.</param>
+        /// <param name="visitedGroups">The groups already searched, including the given one.</param>
+        private static bool HasFlaggedDescendant(FunctionGroup functionGroup, HashSet<FunctionGroup> visitedGroups)
+        {
+            foreach (FunctionGroupId containedId in functionGroup.GetContainedFunctionGroupIds())
+            {
+                FunctionGroup containedGroup = Singleton<GroupManager>.Instance.FindFunctionGroup(containedId);
+                if (IsGroupFlagged(containedGroup)) return true;
+
+                // A group reached a second time has nothing flagged below it, or the search would
+                // have ended there. Skipping it also ends the search on a cyclic containment.
+                if (visitedGroups.Add(containedGroup) && HasFlaggedDescendant(containedGroup, visitedGroups))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes the flags of all parsed children and then the child flag of this item.
+        /// </summary>
+        private void RecomputeChildFlags()
+        {
+            isRecomputingChildFlags = true;
+            try
+            {
+                foreach (ViewList child in Children.OfType<ViewList>())
+                    child.UncheckDeployment();
+            }
+            finally
+            {
+                // Always cleared, or later changes of the children would be ignored for good.
+                isRecomputingChildFlags = false;
+            }
+
+            UpdateChildFlag();
+        }
+
+        /// <summary>
+        /// Sets the child flag from the current flags of the parsed children.
+        /// </summary>
+        private void UpdateChildFlag()
+        {
+            // Scans every child, so the flag clears once no child is flagged.
+            SortAddin = Children.OfType<ViewList>().Any(child => child.DetachMethod());
         }
 
         /// <summary>
@@ -256,9 +324,11 @@
         /// <param name="e"></param>
         private void OnChildFlagChanged(object sender, System.EventArgs e)
         {
-            // Scans every child again rather than using the sender, so the flag clears once no
-            // child is flagged.
-            SortAddin = Children.OfType<ViewList>().Any(child => child.DetachMethod());
+            // While all children are being recomputed the flag is settled once at the end, so it
+            // cannot drop and come back when a fault moves from one child to another.
+            if (isRecomputingChildFlags) return;
+
+            UpdateChildFlag();
         }
         #endregion
     }
